The claim logic in the quest row is harder to follow than it should be. The "is the goal reached" test is written out by hand in several places, sometimes as `value < script.value` and sometimes as its opposite, next to an `IsComplete` that already answers the same question. The claim count comes from a do/while that subtracts the goal step by step. The button state is split into a separate helper that is only used for one refresh.

Please simplify this without changing what a click does. The rewards, the `QuestMgr` calls, the displayed text and the button state must all stay the same.

Right now the row decides whether its goal is reached in three separate places. `IsComplete` returns `value >= script.value`. `OnClicked` opens with the inverse guard `value < script.value`. `CheckBtn` computes `isBelowGoal` from the same comparison and then negates it twice. All three say the same thing, but a reader has to check each one to confirm that the bounds really agree. Anyone who later changes what "complete" means has to find every copy.

The claim itself is a do/while. It subtracts `script.value` from `value`, increments `count` and calls `QuestMgr.Instance.Subtract` once per pass, and it keeps going while `value >= script.value`. What it computes is just the integer quotient of progress by goal, plus the remainder left behind. The loop hides that. The comment above it has to walk through an example before the shape of the result becomes clear.

I want `IsComplete` to be the single source of that comparison, and I want the count written as what it is. In `OnClicked` the guard becomes `!IsComplete()`. Then `count = value / script.value`, and `value` drops by `script.value * count`. A plain for loop still calls `Subtract` once per claimed multiple with `script.value`.

I considered a single `Subtract` call with the whole `script.value * count`. That call lives in another class, and it is probably linear, but I have not checked that. Keeping one call per multiple with the same argument means the manager sees exactly the calls it sees today. The reward switch below is untouched: it already takes `count` and multiplies or repeats as before.

`CheckBtn` is only called from `SetValue`, and `SetValue` is the one refresh routine that `Init`, `Set` and `OnClicked` go through. Folding the button state into `SetValue` removes a hop and lets it ask `IsComplete()` directly. So `validImage.enabled` and `btn.enabled` are both set to `complete` instead of `!isBelowGoal`. The comment about disabling the Button component still applies and moves along with it.

In `Awake`, the anonymous delegate that only forwards to `OnClicked` can become the method group itself, since `AddListener` takes a `UnityAction`. Callers are unaffected. `QuestMgrUI` only calls `Init(i, list[i])` and `IsComplete()`, and both keep their signatures and results.

Here are two worked cases. With progress 25 and goal 10, the present loop passes twice, leaving `value` at 5 and `count` at 2, with two `Subtract(…, 10)` calls. With the new lines, `count` is 25 / 10 = 2 and `value` becomes 25 − 20 = 5, again with two `Subtract(…, 10)` calls, so GOLD still grants `reward * 2`. With progress exactly 10 and goal 10, both versions give `count` 1 and leave `value` at 0. With progress 9, both return before playing the coin sound. The division only runs after the guard, so `value` is at least the goal there and the quotient is at least 1. A negative progress never gets that far.

The one place behaviour differs is a goal of 0. Today `IsComplete` is true for any non-negative progress, and the do/while never terminates because subtracting 0 never brings `value` below 0. With the new code the division throws instead of hanging the frame. That configuration is already broken, and failing fast is the better failure, but it is worth knowing. The example comment above the count needs rewording because there is no loop to describe any more. A test should pin the 25/10, 10/10 and 9/10 cases: the remaining `value`, the number of `Subtract` calls, the reward multiplier, and the enabled state of the button and image after each refresh.

@@ -38,9 +38,7 @@
 
     void Awake()
     {
-        btn.onClick.AddListener( delegate {
-            OnClicked();
-        });
+        btn.onClick.AddListener( OnClicked );
     }
 
     public bool IsComplete()
@@ -76,22 +74,18 @@
 
     void OnClicked()
     {
-        if( value < script.value )
+        if( !IsComplete() )
             return;
 
         AudioMgr.Instance.EffectPlay( "coin" );
 
-		// Example: value 25 and a goal of 10 loop twice, leaving value 5 and count 2, so a GOLD
+		// Example: value 25 and a goal of 10 give count 2 and leave value 5, so a GOLD
 		// reward is granted as reward * 2.
-		int count = 0;
-        do
-        {
-            value -= script.value;
-			count++;
+		int count = value / script.value;
+		value -= script.value * count;
 
+        for( int i = 0; i < count; i++ )
             QuestMgr.Instance.Subtract( (QuestType) id , script.value );
-        }
-        while( value >= script.value );
 
         switch( script.type )
         {
@@ -113,21 +107,15 @@
 
     }
 
-    private void CheckBtn()
-    {
-        bool isBelowGoal = value < script.value;
-
-        validImage.enabled = !isBelowGoal;
-        // Disabling the Button component stops clicks while keeping the button visible.
-        btn.enabled = !isBelowGoal;
-
-    }
-
     private void SetValue()
     {
         valueStr.text = value.ToString() + " / " + script.value;
 
-        CheckBtn();
+        bool complete = IsComplete();
+
+        validImage.enabled = complete;
+        // Disabling the Button component stops clicks while keeping the button visible.
+        btn.enabled = complete;
     }
 
 }
